Event details on a stored event record can be read and replaced, but not changed. Every read of EventDetailsInfo hands out a fresh object, so altering a value on it silently does nothing unless the caller remembers to assign the object back. We want a supported way to change part of the stored details in one step. It should tell the caller whether anything really changed, do nothing when the record has no details, and leave the stored details intact if the change fails halfway. The record's own ids, the stored format and existing reads and assignments must stay as they are.

EventDetailsInfo looks like an ordinary property, but its getter deserializes a new object on every read, and its own comment warns that changes to that object are lost unless it goes back through the setter. The persisted form is the string in SerializedEventDetailsInfo, and only the setter turns an object into that string. So a statement that reads the property and sets a member on the result compiles, runs and has no effect on the record.

The need is therefore a read, change and write-back step that lives with the record itself. Today each caller has to know the rule and hold the object in a local variable between the two halves. The comment documents the trap without offering a way around it. I want the record to own that sequence, so a caller only supplies the part that is specific to it: what to alter.

I add UpdateEventDetailsInfo, which takes an action on the details. It reads the details once, runs the action on that object and stores the new XML. An alternative would be to keep the deserialized object alive and return the same one each time, but then the object and SerializedEventDetailsInfo could disagree, and something would have to flush the object before every save. The string is what gets persisted, so I prefer to keep it as the only truth and leave the getter's behaviour alone.

The return value matters because a change to the record in memory is only half the job; somebody still has to save it. The method returns true when the details differ after the action and false otherwise, so a caller can skip a pointless write to the database. The method does not save anything itself, and the remarks say so. The record has no business knowing about storage, and the caller probably has its own idea of which fields to write.

To decide whether something changed, I serialize the details before the action and again after it, and compare the two strings ordinally. Comparing the result with the stored string would be cheaper by one pass, but it would be less honest. A stored string may have been written with slightly different formatting or member order, and then an action that touches nothing would still look like a change. Taking both strings from the same serializer in the same call means only the action can make them differ.

That comparison needs serialization without side effects, while the setter body writes to SerializedEventDetailsInfo as its last step. So I move the writing into a private static SerializeEventDetailsInfo that returns the string, and the setter becomes a plain assignment of that result. It uses the same StringWriter with the invariant culture, the same XmlTextWriter and the same DataContractSerializer for the same type, so an assignment stores the same XML as before. Null is still passed to the serializer as it is today, because the helper adds no check of its own.

Take a record whose details hold a JobId of A, and suppose the caller wants B. I am assuming the member is settable, which still has to be checked on the details type. With the present lines, reading EventDetailsInfo and setting JobId to B changes a temporary object; the XML still says A, and so does the next read. With the new method, the string taken before the action contains A, the one taken after contains B, they differ, SerializedEventDetailsInfo receives the second one and the call returns true.

Now take the same record and an action that sets JobId to A again. With the present lines, a careful caller who assigns the object back rewrites the string whether or not anything moved, and learns nothing from it. With the new method both strings are equal, the stored string is not touched at all, and the result is false. A record whose XML was formatted differently keeps its exact text in that case, which is the behaviour I want from an update that updates nothing.

A record can also have no details. If SerializedEventDetailsInfo is an empty string, there is no object to alter, and setting a member on the result of the getter fails with a NullReferenceException. The new method checks for null details, does not invoke the action and returns false, and the empty string stays empty. The same check covers details that were assigned as null, where the string holds a nil element instead of being empty. I do not create empty details on the fly, because that would invent content for an event that never had any.

Failure inside the action needs no special handling. The action works on the temporary object, and the stored string is assigned only after both the action and the second serialization have finished. If either throws, the exception reaches the caller and SerializedEventDetailsInfo is what it was. The one argument check I add is for a null action, which throws ArgumentNullException before anything is read, even when the record has no details; a mistake like that should not depend on the data.

The ids on the record are a separate matter. The alert service copies AgentIds, RepositoryId, JobId and the remote core ids from the details when it builds a record, and then assigns the details as well. It is tempting to repeat that copying after an update, but the record does not do it when EventDetailsInfo is assigned, so doing it here would make the two routes behave differently. I leave those ids alone and say so, both in the remarks and on AgentIds, since a caller who changes an id in the details may well expect otherwise.

On the persistence side, the addition is a public method and a private static one, with no new property or field, so the document gains no element. SerializedEventDetailsInfo keeps its name and type. Existing callers that read EventDetailsInfo to fill a view of the event, or assign it on a new record, go through the same property as before. I also give the string property a short summary, because it is the value a caller has to persist after a successful update.

Tests should pin down five things: a real change returns true and shows up on the next read of EventDetailsInfo; an action that changes nothing returns false and leaves the string identical, including one with extra whitespace put in by hand; a record with a null or empty string, or with details assigned as null, returns false without running the action; an action that alters a member and then throws leaves the string as it was; and AgentIds stays the same after the details' own ids change. A further check that plain assignment and reading still round-trip would guard the moved serialization code.

@@ -1,7 +1,8 @@
 /*
  * Holds one stored event as a MongoDB document: identity, timestamps, text, flags, related ids and
  * event details kept as an XML string. AgentIds carries a single legacy AgentId over when no list
- * is set. EventDetailsInfo is rebuilt from the XML string on every read.
+ * is set. EventDetailsInfo is rebuilt from the XML string on every read; UpdateEventDetailsInfo
+ * changes the stored details in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,10 @@
 
         private IEnumerable<Guid> _agentIds;
 
+        /// <summary>
+        /// Held next to the event details, not derived from them: neither assigning
+        /// EventDetailsInfo nor calling UpdateEventDetailsInfo changes this list.
+        /// </summary>
         public IEnumerable<Guid> AgentIds
         {
             get
@@ -91,7 +96,8 @@
         public EventDetailsInfo EventDetailsInfo
         {
             // Deserializes a new object on every read, so changes made to the returned object are
-            // lost unless it is assigned back through the setter.
+            // lost unless it is assigned back through the setter. To change part of the stored
+            // details, use UpdateEventDetailsInfo, which reads and writes back in one step.
             get
             {
                 if (string.IsNullOrEmpty(SerializedEventDetailsInfo))
@@ -106,19 +112,53 @@
             }
             set
             {
-                var sb = new StringBuilder();
-                // Writes with the invariant culture and overwrites SerializedEventDetailsInfo,
-                // which is the persisted form of the details.
-                using (StringWriter sw = new StringWriter(sb, CultureInfo.InvariantCulture))
-                using (XmlWriter xw = new XmlTextWriter(sw))
-                {
-                    new DataContractSerializer(typeof(EventDetailsInfo)).WriteObject(xw, value);
-                }
-                SerializedEventDetailsInfo = sb.ToString();
+                // Overwrites SerializedEventDetailsInfo, which is the persisted form of the details.
+                SerializedEventDetailsInfo = SerializeEventDetailsInfo(value);
             }
         }
 
 
+        /// <summary>
+        /// Changes the stored event details: rebuilds them from the XML string, passes them to
+        /// <paramref name="change"/> and writes the result back.
+        /// </summary>
+        /// <remarks>
+        /// Works on this object only; saving the record is up to the caller. The ids held by the
+        /// record itself, such as AgentIds and RepositoryId, do not follow the details.
+        /// If <paramref name="change"/> throws, the stored details stay as they were.
+        /// </remarks>
+        /// <param name="change">Alters the details it is given. Not called when there are none.</param>
+        /// <returns>
+        /// True if the stored details were changed; false if the record has no details or
+        /// <paramref name="change"/> left them the same.
+        /// </returns>
+        public bool UpdateEventDetailsInfo(Action<EventDetailsInfo> change)
+        {
+            if (change is null)
+                throw new ArgumentNullException(nameof(change));
+
+            // Null both when no XML is stored and when the details were assigned as null.
+            EventDetailsInfo details = EventDetailsInfo;
+            if (details is null)
+                return false;
+
+            // The comparison uses a fresh serialization instead of the stored string, so XML that
+            // was merely formatted differently does not count as a change.
+            string before = SerializeEventDetailsInfo(details);
+            change(details);
+            string after = SerializeEventDetailsInfo(details);
+
+            if (string.Equals(before, after, StringComparison.Ordinal))
+                return false;
+
+            SerializedEventDetailsInfo = after;
+            return true;
+        }
+
+        /// <summary>
+        /// The persisted form of EventDetailsInfo. This is the value to save after
+        /// UpdateEventDetailsInfo has returned true.
+        /// </summary>
         public string SerializedEventDetailsInfo { get; set; }
 
         public int RepetitionCount { get; set; }
@@ -128,5 +168,20 @@
         public DateTime UtcTimestampFirstOccurrence { get; set; }
 
         public EventLevel EventLevel { get; set; }
+
+        /// <summary>
+        /// Builds the XML form of the details, written with the invariant culture, without
+        /// touching the record.
+        /// </summary>
+        private static string SerializeEventDetailsInfo(EventDetailsInfo details)
+        {
+            var sb = new StringBuilder();
+            using (StringWriter sw = new StringWriter(sb, CultureInfo.InvariantCulture))
+            using (XmlWriter xw = new XmlTextWriter(sw))
+            {
+                new DataContractSerializer(typeof(EventDetailsInfo)).WriteObject(xw, details);
+            }
+            return sb.ToString();
+        }
     }
 }
